Saving the signed XML of a received e-invoice always produces UTF-8 bytes, even when the document's own XML declaration names another encoding such as utf-16 or windows-1250. Other programs trust the declaration, so they reject the file or show wrong letters, although we report success. The saved file should match the encoding its declaration names. Documents that declare UTF-8, nothing, or a name the runtime doesn't recognise must be saved exactly as today. If the text can't be represented in the declared encoding, show the usual download-failed message before asking for a location.

The export takes the signed XML as a string and, once the user has confirmed the save dialog, turns it into bytes with Encoding.UTF8.GetBytes and writes them. Nothing between the string and the file looks at what the document says about itself. An XML declaration can name an encoding, and whoever opens the file afterwards decodes the bytes according to that name. If it says anything other than UTF-8, the file contradicts itself, yet the user still sees ublDownloadSucceded.

Take a document starting with <?xml version="1.0" encoding="utf-16"?>. That is a common shape for XML that .NET code has built in a string, so I expect it can turn up here, though I infer that from the platform and not from any stored record. Today the file begins with the bytes 3C 3F 78 6D, plain one-byte characters with no byte-order mark, and a strict parser refuses it because the declaration promises UTF-16. With the new code it begins with FF FE 3C 00 3F 00, which is what the declaration describes.

The second example is quieter and arguably worse. With encoding="windows-1250" and a partner name containing "č", today's output holds C4 8D for that letter. A reader that follows the declaration decodes those as two unrelated characters, so the file opens but the name is wrong, and a signature check over that content would probably fail too. Under the new code the letter is the single byte E8, which windows-1250 reads back as "č".

The obvious alternative is to keep writing UTF-8 and change the declaration to say so. I don't want that, because the text is a signed document and this export should hand it over as it stands. Choosing the bytes to fit the text leaves every character of the document alone. The one thing I drop is a byte-order mark at the very start of the string, and only when the target is not UTF-8: for UTF-16 the encoding's preamble supplies the mark, and a single-byte code page cannot express it at all.

To find the declared name I match the declaration at the start of the text with a regular expression instead of opening it with an XmlReader. A reader would also judge whether the beginning is well formed and throw on, say, a leading byte-order mark in the string. The export does not validate the XML today, and I don't want it to begin refusing documents for that reason. The pattern allows an optional mark, accepts either quote style and cannot run past the first closing angle bracket, so an encoding attribute on some later element is never mistaken for the declaration.

UTF-8 needs care so that nothing shifts for the ordinary case. When no encoding is declared, or the declared one has UTF-8's code page, GetXmlFileBytes returns Encoding.UTF8.GetBytes(xml), the very call used now. Those files therefore stay byte for byte the same, including having no added byte-order mark.

A name that Encoding.GetEncoding rejects with ArgumentException also falls back to UTF-8. Refusing would be stricter, but a sloppy spelling of UTF-8 may well sit on perfectly good content, and such an invoice can be saved today. The cost is that a genuine code page missing from the runtime still gives a mismatched file, as it does now. On .NET Framework windows-1250 is available; on newer .NET the code pages provider has to be registered, so the target framework is worth checking.

Text that the declared encoding cannot hold is different. The default encoder would put a question mark or a lookalike letter in its place, silently altering a signed invoice. I ask for the exception fallback, so GetBytes throws. That exception derives from ArgumentException, so the encoding call must stay outside the try that handles unknown names; otherwise a damaged case could pass for an unrecognised one. It travels to the handler's existing catch and shows ublDownloadFailed.

I also move the conversion ahead of the save dialog. If the bytes cannot be produced, there is no point in letting the user choose a folder and a name first. Writing still happens only after DialogResult.OK, and still overwrites an existing file of that name. The comments on the byte-order mark and on which exceptions reach the catch have to follow, as they would otherwise describe the old behaviour. The main menu opens this form through its constructor, which is untouched.

Tests should pin the byte conversion. UTF-8 and undeclared input must equal Encoding.UTF8.GetBytes. UTF-16 input must start with exactly one byte-order mark, whether or not the string already carries one. Windows-1250 input with "č" must give E8, and an unknown name must give the UTF-8 bytes. Finally, a us-ascii declaration over text containing "č" must throw and never produce a substitute character.

@@ -2,7 +2,8 @@
  * Exports the signed XML of the received e-invoice focused in the grid to a file the user picks.
  * The flow goes from the focused row and the database chosen in the lookup, to the helper that
  * sets up that database's connection, to a new invoices context that reloads the record by Id, and
- * finally to a save dialog. The context is created only after the connection setup succeeds. Each
+ * finally to a save dialog. The file is written in the encoding that the XML declaration names, or
+ * in UTF-8. The context is created only after the connection setup succeeds. Each
  * failed step shows the same download-failed message and stops.
  */
 using DevExpress.XtraBars;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Zalnotec.Extensions;
 using Zalnotec.Helpers;
@@ -63,6 +65,10 @@
                     }
 
                     if (!string.IsNullOrEmpty(xml)) {
+                        // Encoded before the dialog opens, so a document that does not fit its
+                        // declared encoding fails before the user picks a location.
+                        byte[] byteArr = GetXmlFileBytes(xml);
+
                         var saveFileDialog = new SaveFileDialog();
                         saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                         saveFileDialog.Title = AppStringGlobal.chooseSaveLocation;
@@ -76,9 +82,7 @@
                         saveFileDialog.FileName = row.InterniBrojDokumenta.Trim().ReplaceNonAlfanumericCharactersWithMinus() + ".xml";
 
                         if (saveFileDialog.ShowDialog() == DialogResult.OK) {
-                            // Encoding.UTF8.GetBytes writes no byte-order mark, and WriteAllBytes
-                            // overwrites an existing file of that name.
-                            byte[] byteArr = Encoding.UTF8.GetBytes(xml);
+                            // WriteAllBytes overwrites an existing file of that name.
                             File.WriteAllBytes(saveFileDialog.FileName, byteArr);
                             XtraMessageBox.Show(LookAndFeel, this, AppStringProwisEInvoice.ublDownloadSucceded, AppStringGlobal.generalInfoTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
@@ -86,9 +90,42 @@
                 }
             }
             catch {
-                // Exceptions from the query, dialog or file write all end here with one generic
-                // message and no details.
+                // Exceptions from the query, encoding, dialog or file write all end here with one
+                // generic message and no details.
                 XtraMessageBox.Show(LookAndFeel, this, AppStringProwisEInvoice.ublDownloadFailed, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Returns the file content in the encoding that the XML declaration names. The bytes are
+        // fitted to the declaration and not the other way round, because the document is signed.
+        private static byte[] GetXmlFileBytes(string xml) {
+            var encoding = GetDeclaredXmlEncoding(xml);
+            // Encoding.UTF8.GetBytes adds no byte-order mark, and UTF-8 needs none.
+            if (encoding is null || encoding.CodePage == Encoding.UTF8.CodePage) {
+                return Encoding.UTF8.GetBytes(xml);
+            }
+
+            // UTF-16 needs a byte-order mark, which the preamble supplies. Single-byte code pages
+            // have an empty preamble and cannot hold a mark, so one in the text is dropped.
+            byte[] preamble = encoding.GetPreamble();
+            byte[] content = encoding.GetBytes(xml.TrimStart('\uFEFF'));
+            return preamble.Concat(content).ToArray();
+        }
+
+        // Null when the declaration names no encoding or one that the runtime does not know.
+        private static Encoding GetDeclaredXmlEncoding(string xml) {
+            var match = Regex.Match(xml, @"^\uFEFF?<\?xml\s[^>]*?\sencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']");
+            if (!match.Success) {
+                return null;
+            }
+
+            try {
+                // The exception fallback makes GetBytes throw on a character that the encoding
+                // lacks, where the default would silently replace it.
+                return Encoding.GetEncoding(match.Groups[1].Value, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            }
+            catch (ArgumentException) {
+                return null;
             }
         }
     }
